On the Wap budget page, each input keeps its own validation state: average cost per unit on the page, the typed text of an Other row, and every answer cell. Nothing gathers these, so the page cannot tell a user in one place what to fix, and one bad cell in a long table is easily missed. Let the page model list the inputs that failed with a reason, in page order, each with its element id, its place in the table and that reason. Leave out whatever the user cannot change: read-only pages, hidden Other rows and disabled cells. Existing members stay as they are.

The model already records validation carefully, but in three separate shapes. Average cost per unit has AverageCostPerUnitIsValid, AverageCostPerUnitErrorMessage and AverageCostPerUnitElementId. A row has OtherTextIsValid, OtherTextInvalidReason and OtherTextElementId. An answer cell has IsValid, InvalidReason and its own element id. Each trio says the same three things: did this input pass, why not, and where is it. The names differ, and the trios sit at different depths of the object tree.

That suits a view that draws a message beside each input. It does not suit a view that wants a list at the top of the page. To build one today, the view has to walk categories, rows and cells itself, know all three shapes, and decide which inputs are worth mentioning. SaveFailedMessages does not fill the gap, because it is a list of strings and carries no element id to link to.

So I want the page model to answer one question: which inputs does the user still have to correct? The answer is a flat list in which every entry has the same shape whatever kind of input it came from. An entry carries the element id for a link, the category, item and column names for orientation, and the message.

The most delicate choice is what counts as failed. The obvious test is the flag alone, but these are plain bool properties without initializers, so they read false on any object where nobody has set them. An ordinary row probably never gets its OtherTextIsValid set, and the flag alone would then report a text input that does not exist. I therefore require both a false flag and a non-blank reason. For average cost the two always agree after the service has run, because it derives the flag from the message being an empty string.

The price of that rule is that an input marked invalid with no reason is left out. I accept that, because an entry with nothing to say is no help to the user, and inventing a generic sentence would mislead on a model that was never validated. The reason is what makes an entry useful, so it belongs in the condition.

The second choice is what the user can act on. A read-only page returns an empty list straight away. A disabled cell is skipped, since following a link to it leads to something that cannot be typed in. An Other row that is not visible is skipped as a whole, both its text and its cells, because its element is out of sight.

Visibility needs care, because OtherRowIsVisible is also a plain bool and an ordinary row probably leaves it false. Testing it alone could hide every normal budget line from the list. OtherIndex is nullable, which suggests that only Other rows have one, so I treat a row as hidden only when it has an index and is not visible. It still has to be checked that the service fills OtherIndex for every Other row. If it does not, a hidden row is listed rather than a visible one lost, which is the safer way to be wrong.

For the place of a cell I prefer the column's name over the cell's LabelText, because I do not know how much the label already repeats. The column has to match on both id and type: a cell carries both, and an id alone may not be unique across types. If no column matches, the cell's label is used. For the row I use its name and, when the user has typed something, add that text in brackets, so that two Other rows can be told apart. Two Other rows with blank text still read alike, and there the element id does the work.

Take a first example. Average cost per unit is required and its value is 0, so the message is "The Average Cost Per Unit is required." and the flag is false. Under the present lines those facts sit only in the average cost properties. Under the new lines the list starts with an entry holding AverageCostPerUnitElementId and that message. Its three location names are null, so its summary text is just the message, which already names the input.

Take a second one. In a category "Direct Services", a visible row named "Other" with OtherIndex 1 and OtherText "Ladders" has an enabled cell for the "Labor" column, with IsValid false and InvalidReason "Enter a whole number." Today that reason is reachable only by walking down to the cell. With the new lines the entry reads "Direct Services, Other (Ladders), Labor: Enter a whole number." If OtherRowIsVisible becomes false on that row, or IsDisabled becomes true on that cell, the entry disappears.

I considered merging the three trios into one shared validation object. That would be tidier on paper, but other code assigns AverageCostPerUnitIsValid and its neighbours by name, and the views probably bind to the rest. Renaming or nesting them would break those for no gain to the user. Reading the existing members and leaving them alone gives the same result. I also considered collecting the entries in the service as it validates, but the rules about hidden and disabled inputs concern presentation, and every fact they need is already on these classes.

I make these methods rather than computed properties. The model is probably bound from a form or turned into JSON somewhere, and a new property would show up in that traffic and might be evaluated while the lists are still empty. A method runs only when it is called. It does expect Columns and Categories to be filled, and the comment on it says so. The service already reads Categories, Items and Answers without guards while calculating, so this asks for nothing new once the page is built.

Each level answers for itself: the cell decides whether it needs correction, the row adds its name and text, the category adds its name, and the page puts average cost first and joins the rest. That keeps each rule beside the members it reads. It also lets a view ask a single category for its problems, for example to mark its heading. The queries use LINQ, so I import System.Linq explicitly; the project probably imports it globally already, and naming it again does no harm.

A test should build a small model by hand and pin down the order: average cost, then an Other row's text, then its cells. It should then check that each exclusion empties the list on its own: a read-only page, a hidden Other row, a disabled cell, and a false flag with a null reason. One more case should hold two columns that share an id but differ in type, so that the right name is chosen, and another should use a cell without a matching column, which falls back to its label.

@@ -4,8 +4,10 @@
  * and the save and process state. The table is built from Columns and Categories: each category
  * holds item rows, and each row holds answer cells keyed by column id and type. Many values appear
  * twice, as a raw DateTime? or number and as a display string or element id, so the view can
- * render and address each input without formatting it.
+ * render and address each input without formatting it. The page model can also list the inputs
+ * the user still has to correct, gathered from the validation state kept at each level.
  */
+using System.Linq;
 using COPOSWeb.Repository.DTO;
 
 namespace COPOSWeb.Repository.ViewModel;
@@ -38,6 +40,11 @@
     public bool AverageCostPerUnitIsValid { get; set; }
     public string AverageCostPerUnitErrorMessage { get; set; }
     public string AverageCostPerUnitElementId { get; set; }
+    /// <summary>
+    /// Checks the message as well as the flag, because the flag is also false before validation.
+    /// </summary>
+    public bool AverageCostPerUnitNeedsCorrection() =>
+        !AverageCostPerUnitIsValid && !string.IsNullOrWhiteSpace(AverageCostPerUnitErrorMessage);
 
     public int ProposedNumberOfUnits { get; set; }
     public string ProposedNumberOfUnitsElementId { get; set; }
@@ -75,7 +82,7 @@
     public string BudgetComments { get; set; }
     /// <summary>
     /// SaveFailedMessages has no initializer, so it stays null until something assigns it; guard it
-    /// before iterating.
+    /// before iterating. Its entries are text only; GetInvalidInputs ties each problem to its input.
     /// </summary>
     public List<string> SaveFailedMessages { get; set; }
 
@@ -96,6 +103,29 @@
     public int AgencyId { get; set; }
     public string LoggedInUserName { get; set; }
     public List<AdditionalFundingAnswerDTO> AdditionalFundingAnswers { get; set; }
+
+    /// <summary>
+    /// Lists the inputs the user still has to correct: average cost per unit first, then the budget
+    /// table by category, row and cell. A read-only page lists none. Call it once Columns and
+    /// Categories are filled; it is a method so that it is not bound or serialized with the model.
+    /// </summary>
+    public List<WapBudgetInvalidInputViewModel> GetInvalidInputs()
+    {
+        var invalidInputs = new List<WapBudgetInvalidInputViewModel>();
+        if (Readonly) return invalidInputs;
+
+        if (AverageCostPerUnitNeedsCorrection())
+        {
+            invalidInputs.Add(new WapBudgetInvalidInputViewModel
+            {
+                ElementId = AverageCostPerUnitElementId,
+                Message = AverageCostPerUnitErrorMessage
+            });
+        }
+
+        invalidInputs.AddRange(Categories.SelectMany(c => c.GetInvalidInputs(Columns)));
+        return invalidInputs;
+    }
 }
 
 /// <summary>
@@ -110,12 +140,40 @@
     public DateTime? ReceivedDate { get; set; }
 }
 
+/// <summary>
+/// One input the user has to correct, in the same shape whichever part of the page it comes from.
+/// The location names are null where they do not apply, as for an input outside the budget table.
+/// </summary>
+public class WapBudgetInvalidInputViewModel
+{
+    public string ElementId { get; set; }
+    public string CategoryName { get; set; }
+    public string ItemName { get; set; }
+    public string ColumnName { get; set; }
+    public string Message { get; set; }
+
+    /// <summary>
+    /// The message, led by the input's place in the budget table when it has one.
+    /// </summary>
+    public string GetSummaryText()
+    {
+        var names = new[] { CategoryName, ItemName, ColumnName };
+        var location = string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)));
+        return location == "" ? Message : $"{location}: {Message}";
+    }
+}
+
 public class WapBudgetColumnViewModel
 {
     public int Id { get; set; }
     public string Name { get; set; }
     public int WapBudgetColumnType { get; set; }
 
+    /// <summary>
+    /// A cell belongs to a column when both the id and the type match.
+    /// </summary>
+    public bool HasCell(WapBudgetAnswerCellViewModel cell) =>
+        cell.WapBudgetColumnId == Id && cell.WapBudgetColumnType == WapBudgetColumnType;
 }
 
 public class WapBudgetCategoryViewModel
@@ -123,6 +181,12 @@
     public string Name { get; set; }
     public int WapBudgetCategoryType { get; set; }
     public List<WapBudgetItemRowViewModel> Items { get; set; }
+
+    /// <summary>
+    /// The inputs to correct in this category, row by row. The columns supply the column names.
+    /// </summary>
+    public List<WapBudgetInvalidInputViewModel> GetInvalidInputs(List<WapBudgetColumnViewModel> columns) =>
+        Items.SelectMany(r => r.GetInvalidInputs(Name, columns)).ToList();
 }
 
 /// <summary>
@@ -144,6 +208,12 @@
     public bool OtherTextIsValid { get; set; }
     public string OtherTextInvalidReason { get; set; }
     public bool OtherRowIsVisible { get; set; }
+    /// <summary>
+    /// Only a row with an OtherIndex can be hidden; OtherRowIsVisible says nothing about other rows.
+    /// </summary>
+    public bool OtherRowIsHidden() => OtherIndex != null && !OtherRowIsVisible;
+    public bool OtherTextNeedsCorrection() =>
+        !OtherRowIsHidden() && !OtherTextIsValid && !string.IsNullOrWhiteSpace(OtherTextInvalidReason);
     public List<WapBudgetAnswerCellViewModel> Answers { get; set; }
     public string TotalElementId { get; set; }
     public string DoePercentageElementId { get; set; }
@@ -157,6 +227,38 @@
     public string DoePercentageDisplay { get; set; }
     public string TotalChangeDisplay { get; set; }
     public int IndexWithinCategory { get; set; }
+
+    /// <summary>
+    /// The inputs to correct in this row: its Other text first, then its answer cells. A hidden row
+    /// lists none. Text typed by the user is added to the name, to tell Other rows apart.
+    /// </summary>
+    public List<WapBudgetInvalidInputViewModel> GetInvalidInputs(string categoryName, List<WapBudgetColumnViewModel> columns)
+    {
+        var invalidInputs = new List<WapBudgetInvalidInputViewModel>();
+        if (OtherRowIsHidden()) return invalidInputs;
+
+        var itemName = string.IsNullOrWhiteSpace(OtherText) ? Name : $"{Name} ({OtherText.Trim()})";
+        if (OtherTextNeedsCorrection())
+        {
+            invalidInputs.Add(new WapBudgetInvalidInputViewModel
+            {
+                ElementId = OtherTextElementId,
+                CategoryName = categoryName,
+                ItemName = itemName,
+                Message = OtherTextInvalidReason
+            });
+        }
+
+        invalidInputs.AddRange(Answers.Where(a => a.NeedsCorrection()).Select(a => new WapBudgetInvalidInputViewModel
+        {
+            ElementId = a.ElementId,
+            CategoryName = categoryName,
+            ItemName = itemName,
+            ColumnName = columns.FirstOrDefault(c => c.HasCell(a))?.Name ?? a.LabelText,
+            Message = a.InvalidReason
+        }));
+        return invalidInputs;
+    }
 }
 
 /// <summary>
@@ -178,6 +280,10 @@
     public bool IsValid { get; set; }
     public string InvalidReason { get; set; }
     public bool IsDisabled { get; set; }
+    /// <summary>
+    /// True when the cell failed validation with a reason and the user can still change it.
+    /// </summary>
+    public bool NeedsCorrection() => !IsDisabled && !IsValid && !string.IsNullOrWhiteSpace(InvalidReason);
     public bool AverageCostPerUnitRequiredIfDataIsPresent { get; set; }
     public bool IncludeInTotals { get; set; }
     public bool ShowFullBudgetTotal { get; set; }
